The shading drawn behind the image while the left button is held down is always the same light gray. That suits a light form, but on a dark or coloured one it flashes a pale block, and a form cannot pick another shade or do without the shading. Let each button choose its own pressed background colour, from code or the designer, with a transparent colour meaning no shading. A change made while the button is held should show at once. Buttons that choose nothing must keep today's gray.

The pressed look comes down to one statement in OnPaint: when the control is enabled and _isMouseDown is set, it fills ClientRectangle with a SolidBrush built from Color.FromArgb(186, 186, 186). The colour is a literal inside the paint code, so nothing outside the class can influence it. The images are supplied from outside, which makes the fixed gray the one part of the look a form cannot fit to its own theme.

The need is easy to see with values. Take a button on a panel whose background is 45, 45, 48. Under the present lines a left press fills the whole client area with 186, 186, 186, far lighter than everything around it, and the image sits on that pale block until release. If the form could ask for 28, 28, 30, the same press would darken the button slightly, which is what a dark theme usually wants.

I want a public Color property, PressedColor, backed by a field that starts at the same 186, 186, 186. I considered deriving the shade from BackColor, for instance by darkening it, but that would change how every existing button looks and still leave no choice to the form. A separate pressed image is another possibility, but it raises questions about how it ranks against the rollover image, and it asks for new artwork where a colour is enough. A colour replaces exactly the value that is fixed today and leaves the choice of image alone.

The setter should follow the habit the header comment describes for the mouse flags: repaint only when the value actually changes. Here there is one more condition, because the colour is visible only while the button is pressed. So the setter calls Refresh when the new colour differs and _isMouseDown is true; otherwise it just stores the value, and the next press picks it up. That keeps form initialisation free of pointless synchronous paints, while a theme switch in the middle of a press still shows immediately.

Since this is a control, the property will probably also turn up in the designer's property grid. A DefaultValue attribute holding the same gray lets the designer leave the property out of generated form code when nobody has touched it, and offers a reset. The cost is that the gray is written twice, once in the attribute and once in the field initialiser, because an attribute argument has to be a constant. A short comment beside the attribute says the two must agree.

Transparent needs no special case. With Color.Transparent the brush has zero alpha, so FillRectangle leaves the pixels as they are and the press shows no shading. Color.Empty also has zero alpha and behaves the same way, which seems a reasonable reading of no colour. A partly transparent value blends with whatever is already painted beneath it, probably the control's background, giving a tint. The fill stays inside the Enabled branch, so a disabled button still gets no pressed fill whatever colour is set.

The present statement also creates a SolidBrush on each pressed paint and never disposes it, leaving the GDI+ handle to the finaliser. As that statement has to change to read the field anyway, I'll wrap the brush in a using block. Callers see nothing different from that. The header comment and the one above the fill both call the shading simply gray, which would no longer be accurate, so both need to describe the configurable colour with gray as its default.

A test can draw the control into a bitmap with no images set. With IsMouseDown true and PressedColor untouched, a pixel in the middle should read 186, 186, 186; with PressedColor set to 28, 28, 30 it should read that instead. With Color.Transparent, the pressed and unpressed bitmaps should match. It is also worth counting OnPaint calls on a shown control: assigning a different colour while pressed should cause one, and assigning the same colour again, or any colour while not pressed, should cause none.

@@ -1,9 +1,9 @@
 /*
  * Draws a clickable image control that shows a standard image, swaps to a rollover image while the
- * pointer is over it, and shades its background gray while the left button is held down. The mouse
- * overrides update the IsMouseOver and IsMouseDown flags, whose setters repaint only when the
- * value actually changes, and OnPaint reads those flags together with Enabled to choose what to
- * draw. Images are drawn at their own pixel size, centred in the control.
+ * pointer is over it, and shades its background with PressedColor (gray by default) while the left
+ * button is held down. The mouse overrides update the IsMouseOver and IsMouseDown flags, whose
+ * setters repaint only when the value actually changes, and OnPaint reads those flags together with
+ * Enabled to choose what to draw. Images are drawn at their own pixel size, centred in the control.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,7 @@
         private Image _rolloverImage;
         private bool _isMouseOver;
         private bool _isMouseDown;
+        private Color _pressedColor = Color.FromArgb(186, 186, 186);
 
         #endregion
 
@@ -106,6 +107,33 @@
             set
             {
                 _rolloverImage = value;
+            }
+        }
+
+        #endregion
+
+        #region PressedColor
+
+        /// <summary>
+        /// Background colour drawn behind the image while the left button is held down.
+        /// Color.Transparent turns the shading off.
+        /// </summary>
+        // The default given here has to match the initial value of _pressedColor.
+        [System.ComponentModel.DefaultValue(typeof(Color), "186, 186, 186")]
+        public Color PressedColor
+        {
+            get
+            {
+                return _pressedColor;
+            }
+            set
+            {
+                Color previousPressedColor = _pressedColor;
+                _pressedColor = value;
+                // The colour shows only while the button is pressed; at any other time the new
+                // value simply waits for the next press.
+                if (_isMouseDown && previousPressedColor != _pressedColor)
+                    this.Refresh();
             }
         }
 
@@ -153,10 +181,13 @@
             Graphics g = pe.Graphics;
             if (this.Enabled)
             {
-                // The gray fill covers the client area and is drawn first so the image sits on top
-                // of it.
+                // The PressedColor fill covers the client area and is drawn first so the image sits
+                // on top of it.
                 if (_isMouseDown)
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(186, 186, 186)), this.ClientRectangle);
+                {
+                    using (SolidBrush pressedBrush = new SolidBrush(_pressedColor))
+                        g.FillRectangle(pressedBrush, this.ClientRectangle);
+                }
                                 
                 // With no rollover image set, a hovered button falls through to the standard
                 // image.
